When the mouse is clicked, the click handling casts the same ray through the physics scene seven times in a row, once for each icon group. The result is the same every time, so the extra casts are wasted work. Each group also repeats the same start-the-blink rule: ignore the click while the group is fading out, otherwise switch to fading out.

The click handling should cast once and share that rule between the seven groups. Adding a new icon group should then be a small, obvious step. How the blinks look and respond must not change at all.

Today, when Fire1 goes down, the script builds one ray from the mouse position. It then wraps each of seven name checks in its own `Physics.Raycast(ray, out hit)` call. Between those calls nothing moves and nothing in the physics scene changes. The loop only sets bool fields on this component, so every cast returns the same collider. The comment above the ray already admits this: the hit is the same each time, and only the collider name picks the group. So one click costs seven physics queries where one is enough. The nesting also makes the section look as if each group might hit something different, which it cannot.

The second repetition is inside those blocks. Each one tests the collider name and `howManyTRMaxX == false` together. If both hold, it sets Max to true and Min to false. That is the same rule written seven times with different field pairs. The comment that explains it sits only on the Drink block, so a reader has to infer that the other six behave the same way.

My plan is to cast once and keep the name checks inside a single `if (Physics.Raycast(ray, out hit))`. The Max-guard and the two flag assignments move into a small private method, `StartBlink(ref bool max, ref bool min)`. The per-group state lives in separate public fields, such as `howManyTRMaxD` and `howManyTRMinD`. So passing the pair by `ref` is the least intrusive way to share the rule. I don't have to restructure the fields into arrays or a per-group object. The class is referenced by type elsewhere in the program, and the public fields are probably wired up in the inspector. Renaming or regrouping them would risk breaking scenes and saved values, so the fields stay exactly as they are.

I considered turning the name checks into a `switch` on `hit.collider.name`, or into an `else if` chain. I am keeping plain sequential `if`s. That keeps the shape of the current checks, and it keeps the behaviour obviously identical: the seven names are distinct, so at most one branch fires either way. It also keeps the style the rest of `Update` uses. The fade blocks further down are just as repetitive. Folding them in would be a much larger change touching every group's alpha and renderer lines, so I am leaving them for a separate step. This change stays on the click path.

The guard moves into the helper unchanged. `StartBlink` does nothing when `max` is already true. Otherwise it sets `max` to true and `min` to false. The Drink comment about fade-out and fade-in moves onto the helper, since it now applies to every group in one place. The comment above the ray is rewritten too, because it talks about every block casting the same ray, and that will no longer be true.

Take a click on the Drink collider while that group is fading back in. Say `mTransperanceD` is 0.3, `howManyTRMaxD` is false and `howManyTRMinD` is true. Under the current lines, the first cast hits "Drink" and the guard passes, so Max becomes true and Min false. The six further casts hit the same collider and match nothing else. Under the new lines, one cast hits "Drink" and `StartBlink` sees `max` false, so it sets Max true and Min false. In both cases the fade step below then subtracts 0.1, leaving 0.2, and the blink turns round from there.

Now take a click on "Eat" while that group is fading out. `howManyTRMaxE` is true, `howManyTRMinE` is false and the alpha is 0.6. The current code skips the block because of `howManyTRMaxE == false`. The new code calls `StartBlink`, sees `max` true and returns without touching anything. The alpha keeps dropping to 0.5 on the next step in both versions.

A click that hits nothing gives `Physics.Raycast` false, so no name check runs, before and after. A click that hits some other collider matches none of the seven names and changes no flags. `hit.collider` is only read inside the successful-cast branch, as before, so it is never null there. The fade section, the clamping at 0 and 1, and the renderer colour writes are outside this change and behave as they do now.

Nothing outside the script needs to change. The public field names, their types and their defaults stay as they are. The new method is private, so callers gain no new surface.

A test should fire a simulated click on each of the seven names and check that only that group's Max/Min pair flips. It should also check that a click on a group already fading out leaves both flags untouched. A click on a group that is fading in should set Max true and clear Min, and a click that hits no collider should change no flag. It would also be worth confirming that a single click now leads to exactly one raycast.

@@ -69,71 +69,54 @@
         mTransperanceSV = 1;
     }
 
+    // Starts the blink for one group. Ignored while that group is fading out. A click during the
+    // fade back in clears Min and turns the fade round from the current alpha.
+    void StartBlink(ref bool max, ref bool min)
+    {
+        if (max == false)
+        {
+            max = true;
+            min = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetButtonDown("Fire1"))
         {
-            // Every block below casts this same ray, so the hit is the same each time and only the
-            // collider name picks which group starts.
+            // One ray per click; only the collider name picks which group starts.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(ray, out hit))
             {
-                // Ignored while this group is fading out. A click during the fade back in clears
-                // Min and turns the fade round from the current alpha.
-                if (hit.collider.name.Equals("Drink") && howManyTRMaxD == false)
-                {
-                    howManyTRMaxD = true;
-                    howManyTRMinD = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("Eat") && howManyTRMaxE == false)
-                {
-                    howManyTRMaxE = true;
-                    howManyTRMinE = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("Smile") && howManyTRMaxF == false)
-                {
-                    howManyTRMaxF = true;
-                    howManyTRMinF = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("Sleep") && howManyTRMaxS == false)
-                {
-                    howManyTRMaxS = true;
-                    howManyTRMinS = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("ShopIcon") && howManyTRMaxShop == false)
-                {
-                    howManyTRMaxShop = true;
-                    howManyTRMinShop = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("MilkBaloon") && howManyTRMaxM == false)
-                {
-                    howManyTRMaxM = true;
-                    howManyTRMinM = false;
-                }
-            }
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name.Equals("SponsoredVideo") && howManyTRMaxSV == false)
-                {
-                    howManyTRMaxSV = true;
-                    howManyTRMinSV = false;
+                if (hit.collider.name.Equals("Drink"))
+                {
+                    StartBlink(ref howManyTRMaxD, ref howManyTRMinD);
+                }
+                if (hit.collider.name.Equals("Eat"))
+                {
+                    StartBlink(ref howManyTRMaxE, ref howManyTRMinE);
+                }
+                if (hit.collider.name.Equals("Smile"))
+                {
+                    StartBlink(ref howManyTRMaxF, ref howManyTRMinF);
+                }
+                if (hit.collider.name.Equals("Sleep"))
+                {
+                    StartBlink(ref howManyTRMaxS, ref howManyTRMinS);
+                }
+                if (hit.collider.name.Equals("ShopIcon"))
+                {
+                    StartBlink(ref howManyTRMaxShop, ref howManyTRMinShop);
+                }
+                if (hit.collider.name.Equals("MilkBaloon"))
+                {
+                    StartBlink(ref howManyTRMaxM, ref howManyTRMinM);
+                }
+                if (hit.collider.name.Equals("SponsoredVideo"))
+                {
+                    StartBlink(ref howManyTRMaxSV, ref howManyTRMinSV);
                 }
             }
         }
